The job tests check that a malformed email and a missing track title are refused, but they look only at the message on screen. A form that shows the right message and stores the record anyway would still pass. Please make the tests show that a refusal really stops the save: nothing reaches storage, even a moment later, and the person stays where they were with the work intact. Also cover a track whose other details are all filled in and only the title is missing, since that is the likelier slip.

Both jobs contain a refusal, and both judge it by one thing, the text of the label inside `flashMessageError1`. In J1 the email "not-an-email" is typed, `buttonCreate` is pressed and the message is compared. In J2 `buttonDone` is pressed with an empty title and the message is compared. Neither asks whether the form stopped. A handler that shows its message and then falls through to the save satisfies both assertions as they stand.

Later lines might catch some of this, but only by accident. J2 reads the row back with `Single()`, so a stray row from the refused press could make that call fail, far from the cause and with a complaint about sequence length. Worse, the refused press could be the very save that the test then waits for, because the `Pump` condition only asks that the URL is no longer unique and that the queue item is gone. I want the failure to appear at the refusal, where it explains itself.

The awkward part is timing. The comment above that `Pump` says saving runs in the background, so counting rows straight after the press proves little: a wrongly started save may simply not have landed yet. An absence has no condition to wait for, so I have to let time pass with the message loop running. A `Stopwatch` inside a `Pump` condition does that with what the file already imports and uses. A plain sleep would be wrong here, since it blocks the loop and could hold back the very work I want to expose.

I settle on 500 milliseconds, kept in one constant. It is a judgement, not a guarantee: a save slower than that slips past the count, though in J2 the `Single()` on the row still stands behind it. There are three refusals across the two jobs, so the cost is about a second and a half, which seems fair for tests that drive a real window. `Pump` presumably gives up after some limit of its own, and that limit has to be longer than half a second; as it also waits for a track to become ready, it most likely is, but it should be checked.

For J1 the count is the number of `User` rows, expected to be 0 after the refusal. `SignedIn` runs next and the existing comment expects exactly one row after it, so an empty table beforehand is already implied. I also check that the same `CreateAccountScreen` is still found in the window. I considered adding more malformed addresses, but which ones the validator rejects is a question about the validator, and one refused address is enough to show that refusing means not storing.

For J2 a refusal should leave four things true: no `Track` row for the URL, `IsTrackUnique` still true, the details screen still resting at `Top` 0, and the same `QueueItem` still in the queue. The last two matter to the person as much as storage does, because losing the queue item would mean starting again. The check relies on the track row being written only when Done is accepted. The existing wait on `IsTrackUnique` after the last press points that way, but it is an inference about the save path.

The second J2 case is the more realistic one. Today the title is typed first, so the only refusal tested is that of a wholly blank form. If the title comes last, Done can be pressed with the artist "The Quiet Hours", the album "Tides", the year "2010" and the tag "rock" all in place, and it must still refuse. None of those fields is typed again afterwards, so the existing checks on the file's ID3 text and on the single "Rock" tag id now also show that the entries outlast a refusal and that the tag is not attached twice.

That second press has a trap: the label already reads "Title must not be empty" from the first one, so comparing it again would pass even if the press did nothing at all. I overwrite the label with "(not refused yet)" before pressing and look it up afresh afterwards. Then the expected text can only come from the new refusal.

Take a form that shows its message and saves regardless. Under the present lines, "not-an-email" gives the expected message, the assertion passes and J1 moves on to `SignedIn`. Under the new lines the message passes too, then the loop runs for half a second, the `User` count comes back as 1 instead of 0, and the test stops there. With a correct form the count is 0 and the job carries on as it does now. For the details form with everything but the title, the present lines never press Done in that state; the new ones expect the title message, 0 rows for the URL and `Top` at 0.

The waiting and counting go into one small helper that takes a row count as a function, so that both jobs share it and the count is taken only after the wait. The J2 conditions sit in a second helper on top, because they are needed twice. Every existing assertion stays, with the same expected texts, and the comment at the head of the file has to mention the stronger promise.

@@ -1,10 +1,11 @@
 /*
  * Drives the program's own window from its first screen through the TestHost helpers: each test
  * finds controls, types into them, presses them, then pumps the message loop until a condition
- * holds. J1 checks that an invalid email is refused and that signing in stores exactly one user.
- * It then checks that each menu button slides the screen strip to its slot. J2 takes a URL through
- * the add queue, the details screen and storage, then checks the saved row, its tag and the file's
- * ID3 text.
+ * holds. J1 checks that an invalid email is refused without storing a user and that signing in
+ * stores exactly one. It then checks that each menu button slides the screen strip to its slot.
+ * J2 takes a URL through the add queue, the details screen and storage. It checks that a missing
+ * title is refused without saving the track or losing its place in the queue, then checks the
+ * saved row, its tag and the file's ID3 text.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
     // One test a job, each driving the program's own window from its start.
     public class JobTests
     {
+        // How long the message loop runs after a refusal before storage is read, so that a save
+        // wrongly started in the background has time to land.
+        private const int RefusalSettleMilliseconds = 500;
+
         [Fact]
         public void J1_FirstRunCreatesTheAccountThenEachMenuButtonSlidesToItsScreen()
         {
@@ -29,6 +34,10 @@
             Type(account, "textBoxEmail", "not-an-email");
             Press(account, "buttonCreate");
             Assert.Equal("Email must be a valid email address", Find<Label>(Field<FlashMessageError>(account, "flashMessageError1")).Text);
+            // The message alone does not show that the form stopped: no user may be stored, and
+            // the account screen must still be there for another try.
+            AssertNothingStored(() => SanderlingUI.LocalStorage.Get<User>().Count());
+            Assert.Same(account, Find<CreateAccountScreen>(App));
 
             SignedIn();
             // Exactly one user row is expected in local storage, with a positive Id and the same
@@ -69,19 +78,32 @@
             // empty title must be refused first.
             Pump(() => details.Top == 0);
             Press(details, "buttonDone");
-            Assert.Equal("Title must not be empty", Find<Label>(Field<FlashMessageError>(details, "flashMessageError1")).Text);
+            var message = Find<Label>(Field<FlashMessageError>(details, "flashMessageError1"));
+            Assert.Equal("Title must not be empty", message.Text);
+            AssertStillWaiting(add, item, details, url);
 
-            Type(details, "textBoxTitle", "Harbour Walls");
             Type(details, "textBoxArtist", "The Quiet Hours");
             Type(details, "textBoxAlbum", "Tides");
             Type(details, "comboBoxYear", "2010");
             // Entered as lowercase 'rock'; the check below expects it stored as the id of 'Rock'.
             Enter(details, "comboBoxTags", "rock");
+
+            // Every field but the title is filled in now, and Done must still refuse. The label is
+            // overwritten first, so the text read after the press can only come from that press.
+            message.Text = "(not refused yet)";
+            Press(details, "buttonDone");
+            Assert.Equal("Title must not be empty", Find<Label>(Field<FlashMessageError>(details, "flashMessageError1")).Text);
+            AssertStillWaiting(add, item, details, url);
+
+            // Only the title is typed now. The other fields are not entered again, so the checks on
+            // the saved track also show that they outlast a refusal.
+            Type(details, "textBoxTitle", "Harbour Walls");
             Press(details, "buttonDone");
 
             // Saving runs in the background, so wait until the URL is no longer unique in storage
             // and the queue item is gone before reading the row back.
             Pump(() => !SanderlingUI.LocalStorage.IsTrackUnique(url) && Find<QueueItem>(add) == null);
+            // Done was pressed three times in all, and only the accepted press may have left a row.
             var track = SanderlingUI.LocalStorage.Where<Track>("url = @Url", new { Url = url }).Single();
             Assert.True(track.ServerId > 0);
             Assert.Equal(new[] { Tags.GetID("Rock") }, SanderlingUI.LocalStorage.Where<TrackTag>("trackid = @Id", new { Id = track.Id }).Select(t => t.TagId));
@@ -93,5 +115,24 @@
             Assert.Contains("Tides", tags);
             Assert.Contains("2010", tags);
         }
+
+        // Checks that a refused form put nothing into storage. The rows are counted only after the
+        // message loop has run for a while, because saving can run in the background.
+        private static void AssertNothingStored(Func<int> countRows)
+        {
+            var settling = Stopwatch.StartNew();
+            Pump(() => settling.ElapsedMilliseconds >= RefusalSettleMilliseconds);
+            Assert.Equal(0, countRows());
+        }
+
+        // Checks that a refused track is unsaved, with its details still open and its place in the
+        // queue kept.
+        private static void AssertStillWaiting(AddTracksScreen add, QueueItem item, TrackDetailsScreen details, string url)
+        {
+            AssertNothingStored(() => SanderlingUI.LocalStorage.Where<Track>("url = @Url", new { Url = url }).Count());
+            Assert.True(SanderlingUI.LocalStorage.IsTrackUnique(url));
+            Assert.Equal(0, details.Top);
+            Assert.Same(item, Find<QueueItem>(add));
+        }
     }
 }
